A gatherer always searches around wherever it currently stands, so each depleted resource can lead it a little further from where it started, and nothing can hold it to one spot. Let game code assign it a fixed work area, replace that area and lift it again. Assignments count from the next search onward; the current trip is finished first. Gatherers without an area must behave as today.

FindHarvestActee takes the walker's position as pos and asks V_Object.GetList for static objects within findHarvestActeeDistance of it. The centre of the search is therefore the gatherer itself. Since the gatherer walks to what it finds, the next search is centred near the last resource, and a chain of resources can draw it arbitrarily far away. A smaller search distance only shortens the steps and does not bound the total drift.

I want an optional fixed centre and radius that take the place of the two query arguments. The obvious alternative is to keep the query around the gatherer and reject results outside the area. That strands a gatherer that stands too far off when the area is assigned: its query returns nothing inside the area, so it never walks there. Querying around the area's centre avoids this and doubles as a way to send a gatherer to a new site. It also means the area's radius replaces findHarvestActeeDistance instead of combining with it, which the field comment has to say. I leave pos as the gatherer's own position, so any distance comparison made with it further down still favours what is closest to the unit, not what is closest to the area's centre.

Take a search distance of 50, a gatherer at (40, 0, 0) and a resource at (80, 0, 0). Today the query is centred on 40 and the resource, 40 units off, is in range. With an area centred on the origin with radius 50, the query is centred on the origin and that resource, 80 units off, is out of range. Now put the gatherer at (200, 0, 0) with a resource at (30, 0, 0). Today it is 170 units away and out of reach; with the same area assigned it lies 30 units from the centre and is returned.

A nullable centre marks whether an area is assigned, so the origin stays a valid centre and no separate flag can get out of step. Without an area the query receives pos and findHarvestActeeDistance exactly as now, and the constructor needs no new argument. Assigning or lifting an area only stores values, so a trip or harvest in progress is not cut short; the new bounds matter when the next search runs. I prefer that to abandoning a target halfway, which would have to stop the walker and release the resource. The area limits which resources are chosen, not where the unit may walk on its way to them.

Tests should pin down both examples, the unchanged result when no area was ever assigned, and the return to searching around the gatherer after the area is lifted. One more should assign an area while the gatherer is busy with a resource outside it, and check that this resource is kept until the trip ends. Whether GetList treats its distance as an exact radius still has to be checked; the area is as precise as that query, just as the present search is.

@@ -27,9 +27,14 @@
     private V_AnimationSystem.V_UnitAnimation unitAnimation;
     private V_Inventory inventory;
     /// <summary>
-    /// Search radius for the spatial query in FindHarvestActee.
+    /// Search radius for the spatial query in FindHarvestActee while no work area is assigned.
     /// </summary>
     private float findHarvestActeeDistance;
+    /// <summary>
+    /// Centre of the assigned work area; null while searches are centred on the harvester itself.
+    /// </summary>
+    private Vector3? workAreaCenter;
+    private float workAreaRadius;
 
 
     private V_IHarvest_Actee iharvestActee;
@@ -248,12 +253,32 @@
 
 
 
+    /// <summary>
+    /// Limits future searches to resources within radius of center, wherever the harvester stands.
+    /// Replaces any earlier work area. A trip or harvest already in progress is finished first.
+    /// </summary>
+    public void SetWorkArea(Vector3 center, float radius)
+    {
+        workAreaCenter = center;
+        workAreaRadius = radius;
+    }
+
+    /// <summary>
+    /// Lifts the work area, so that future searches are centred on the harvester again.
+    /// </summary>
+    public void ClearWorkArea()
+    {
+        workAreaCenter = null;
+    }
+
     private V_IHarvest_Actee FindHarvestActee()
     {
         Vector3 pos = objectWalkerAnimated.GetPosition();
-        // Only static objects within findHarvestActeeDistance are considered, and depleted
-        // resources are skipped.
-        List<V_Object> objectList = V_Object.GetList(pos, findHarvestActeeDistance, QuadrantSystem.Single.Type.Static);
+        // Only static objects within the work area are considered or, without one, those within
+        // findHarvestActeeDistance of the harvester. Depleted resources are skipped.
+        Vector3 searchCenter = workAreaCenter ?? pos;
+        float searchDistance = workAreaCenter.HasValue ? workAreaRadius : findHarvestActeeDistance;
+        List<V_Object> objectList = V_Object.GetList(searchCenter, searchDistance, QuadrantSystem.Single.Type.Static);
         V_IHarvest_Actee closestActee = null;
         foreach (V_Object vObject in objectList)
         {
